A playoff slot that is revealing its match with animation cannot be hurried. Someone who has already seen the result, or wants to move on, has to sit through the game-by-game count or the pause before the pairing appears. Screens that own a slot should be able to end a running reveal at once, leaving it as the animation would have left it, and should learn whether there was anything to end. Also, a slot given a new schedule in mid-reveal should drop the old reveal, so the two never draw over each other.

When Init is called with withAni true, it starts Run and keeps nothing: no record of the schedule, no sign that an animation is under way. From then on the slot belongs to the coroutine until it runs out. The only public way to influence it is to call Init again, and that does not stop the first run either, because nothing ahead of the withAni check touches coroutines.

The waits add up. The comment on the replay says it waits 0.3 s before each game, and after the score is coloured there is another 0.2 s before the line changes. An unplayed pairing holds for 1.8 s with just the blue team. PlayoffView keeps a List of PlayoffSlot called Slots, so a screen can have several of these going, and a person who wants to move on has no way through.

What I want is a method on the slot that ends the reveal and settles it. The settled state already has a definition: the documentation on Init says that with withAni false an unplayed schedule hides both score labels and a played one is drawn complete by RenderAll. So FinishReveal can call Init with the remembered schedule and false. Writing a second routine for the final picture would give the same state two descriptions that could drift apart.

The other approach would be a skip flag that Run checks after every wait, or a speed factor on each WaitForSeconds. Both spread the concern over every yield, and a flag is only noticed when the current wait ends, so a tap early in the 1.8 s pause would still feel ignored. Stopping the coroutine and drawing the end state is immediate and leaves the timings of an undisturbed reveal as they are.

For stopping I prefer StopAllCoroutines to holding the Coroutine handle. The replay of the games is probably yielded from Run as an inner enumerator, and I do not want to depend on how Unity treats an inner routine when only the outer one is stopped. A leftover replay writing partial scores over the final ones would be the worst outcome. The call is limited to this component, whose coroutines are probably all part of the reveal.

Putting that call at the top of Init also settles the overlap. Suppose a slot is showing an unplayed pairing and receives a different schedule during the 1.8 s pause. At present the first Run wakes up and calls Init with its own two teams, painting the old pairing over the new one. With the stop in place the first Run never wakes, and only the newer schedule draws. This is a change for anyone who calls Init twice, but the old result is hardly something a caller could want.

The state I need is two fields, the schedule and a flag. The flag has to be set before StartCoroutine, not after. Unity runs a coroutine up to its first yield inside that call, and one branch of Run draws everything with RenderAll and hits yield break without waiting. If the flag were set afterwards, that branch would finish first and the slot would claim to be revealing forever. So Init assigns it from withAni first, and Run clears it on the early exit and again at its end.

FinishReveal returns a bool because the natural caller is a tap handler. If some slot had a reveal to cut, the tap has been used; if none did, the tap can mean continue. A false return does nothing at all to the slot, so calling it on an idle one is harmless. A caller looping over several slots does have to call it on each and not stop at the first true.

The awkward moment is the gap in Run between colouring the winner's score and changing the line. There the side is marked and the line is not, so the flag must still be true, and it is, since it is cleared only after the whole branch. Finishing at that point goes through RenderAll, which sets the focused state and the RankWin colour a second time with the same values and then writes the line vector. Repeating the first two should be harmless.

That dependency makes the duplicated winner code more than an aesthetic matter. RenderAll and Run each spell out both sides, with the same comparison, the same colour name and the same two vectors. Now that cutting a reveal short promises the same end as letting it run, both should share one piece of code. I split it into MarkWinnerSide and MarkWinnerLine, because Run waits 0.2 s between the two and RenderAll does not. The Line check stays with the callers, so a slot without a line still skips the wait.

Take a blue win of 3 to 1 being replayed, interrupted after one game with the labels at 1 and 0. Under the present lines the only course is to wait: three more games at 0.3 s each, then the score colour, then 0.2 s until _Winner becomes (1, 0, 0, 0). Under the new lines FinishReveal returns true, the labels read 3 and 1 at once, the blue background is focused, and the line receives (1, 0, 0, 0) in the same call. A second call returns false.

For a tie, say 1 to 1, blueWins is false, so red is marked and the line gets (0, 1, 0, 0), as the else branch does today. In RenderAll the side is now marked before the line instead of after it, but both happen in one call with no frame in between, so nothing of that order reaches the screen. The material is still instantiated before it is written, which keeps the edit off the shared one.

Two limits are worth knowing. If the object is deactivated in mid-reveal, Unity stops the coroutine and the flag stays true; a later FinishReveal then still draws the final state, which is the useful answer. And the marking helpers only ever set the winner, just as the present code does, so reusing a slot whose winner is already coloured does not clear that mark. I leave that alone, since it is a separate question from ending a reveal.

A play mode test should pin the end states against each other: a slot left to run and one finished early, for the same schedule, must agree on labels, score colour and _Winner. It should cover finishing inside the 0.2 s gap, finishing during the 1.8 s pause with the red team then shown and the scores hidden, and a false return after the early exit, after a natural end and after Init without animation. One more case should call Init twice and wait past 1.8 s to check that the first pairing does not come back.

@@ -4,7 +4,8 @@
  * counts up the game wins one game at a time and then marks the winner. For an unplayed match it
  * shows only the blue team before revealing the pairing. The winner is marked by focusing its
  * background, colouring its score and writing a _Winner vector into this slot's own copy of the
- * line material.
+ * line material. FinishReveal cuts a running reveal short and draws the slot as Run would have
+ * left it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +34,33 @@
         public UIElement BlueBG;
         public UIElement RedBG;
 
+        // The schedule last given to Init, and whether its reveal is still under way.
+        MatchSchedule _schedule;
+        bool _revealing;
+
+        /// <summary>
+        /// Ends a running reveal and draws the slot in its final state. Returns false, and changes
+        /// nothing, when no reveal is under way, so a caller can use the tap for something else.
+        /// </summary>
+        public bool FinishReveal()
+        {
+            if (!_revealing)
+                return false;
+
+            Init(_schedule, false);
+            return true;
+        }
+
         /// <summary>
         /// With withAni false, an unplayed schedule hides both score labels and a played one is
-        /// drawn complete by RenderAll.
+        /// drawn complete by RenderAll. Either way, a reveal still under way is dropped first.
         /// </summary>
         public void Init(MatchSchedule schedule, bool withAni)
         {
+            StopAllCoroutines();
+            _schedule = schedule;
+            // Set before StartCoroutine, because Run can reach its end inside that call.
+            _revealing = withAni;
              if (withAni)
             {
                 StartCoroutine(Run(schedule));
@@ -65,32 +87,37 @@
             RedScore.gameObject.SetActive(true);
             BlueScore.text = schedule.BlueScore.ToString();
             RedScore.text = schedule.RedScore.ToString();
-            // Equal scores take the else branch, so a tie marks red as the winner.
-            if (schedule.BlueScore > schedule.RedScore)
-            {
-                if (Line)
-                {
-                    // The material is instantiated before it is changed, so the edit applies only
-                    // to this slot's line and leaves the shared material alone. (1,0,0,0) marks
-                    // blue and (0,1,0,0) marks red.
-                    Material mtr = Instantiate(Line.material);
-                    mtr.SetVector("_Winner", new Vector4(1, 0, 0, 0));
-                    Line.material = mtr;
-                }
-                BlueBG.SetState(UIState.Focused);
-                BlueScore.color = LayoutConfig.GetColor("RankWin");
-            }
-            else
-            {
-                if (Line)
-                {
-                    Material mtr = Instantiate(Line.material);
-                    mtr.SetVector("_Winner", new Vector4(0, 1, 0, 0));
-                    Line.material = mtr;
-                }
-                RedBG.SetState(UIState.Focused);
-                RedScore.color = LayoutConfig.GetColor("RankWin");
-            }
+            // Equal scores are not a blue win, so a tie marks red as the winner.
+            bool blueWins = schedule.BlueScore > schedule.RedScore;
+            MarkWinnerSide(blueWins);
+            if (Line)
+            {
+                MarkWinnerLine(blueWins);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the winner's background and colours its score.
+        /// </summary>
+        void MarkWinnerSide(bool blueWins)
+        {
+            UIElement bg = blueWins ? BlueBG : RedBG;
+            Text score = blueWins ? BlueScore : RedScore;
+            bg.SetState(UIState.Focused);
+            score.color = LayoutConfig.GetColor("RankWin");
+        }
+
+        /// <summary>
+        /// Marks the winner on the line. Callers check first that the slot has one.
+        /// </summary>
+        void MarkWinnerLine(bool blueWins)
+        {
+            // The material is instantiated before it is changed, so the edit applies only
+            // to this slot's line and leaves the shared material alone. (1,0,0,0) marks
+            // blue and (0,1,0,0) marks red.
+            Material mtr = Instantiate(Line.material);
+            mtr.SetVector("_Winner", blueWins ? new Vector4(1, 0, 0, 0) : new Vector4(0, 1, 0, 0));
+            Line.material = mtr;
         }
         
         /// <summary>
@@ -131,6 +158,7 @@
                 {
                     Init(schedule.BlueTeam, schedule.RedTeam);
                     RenderAll(schedule);
+                    _revealing = false;
                     yield break;
                 }
                 
@@ -146,29 +174,12 @@
 
                 // Uses the same winner rule as RenderAll, but the line material change waits a
                 // further 0.2 s after the score is coloured.
-                if (schedule.BlueScore > schedule.RedScore)
-                {
-                    BlueBG.SetState(UIState.Focused);
-                    BlueScore.color = LayoutConfig.GetColor("RankWin");
-                    if (Line)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        Material mtr = Instantiate(Line.material);
-                        mtr.SetVector("_Winner", new Vector4(1, 0, 0, 0));
-                        Line.material = mtr;
-                    }
-                }
-                else
-                {
-                    RedBG.SetState(UIState.Focused);
-                    RedScore.color = LayoutConfig.GetColor("RankWin");
-                    if (Line)
-                    {
-                        yield return new WaitForSeconds(0.2f);
-                        Material mtr = Instantiate(Line.material);
-                        mtr.SetVector("_Winner", new Vector4(0, 1, 0, 0));
-                        Line.material = mtr;
-                    }
+                bool blueWins = schedule.BlueScore > schedule.RedScore;
+                MarkWinnerSide(blueWins);
+                if (Line)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                    MarkWinnerLine(blueWins);
                 }
             }
             else
@@ -183,6 +194,8 @@
 
                 Init(schedule.BlueTeam, schedule.RedTeam);
             }
+
+            _revealing = false;
         }
 
         /// <summary>
